A building area lot record is always a fixed 81-byte message, but nothing outside the class says so, and a receiver cannot check a buffer before parsing it. ParseDataStream never checks the type id at the start of the stream. A stream that is too short only fails partway through, after several fields have already been overwritten. Callers need to know the record length, to be able to test whether a buffer holds a whole lot record of this type, and to have malformed input rejected with a clear error before any field changes.

Today ParseDataStream reads every field from a fixed offset, from LotCount at 4 through LotHousePrice at 41. It then decodes 36 bytes of identifier text starting at 45. Nothing is checked before those reads. The type id at offset 0 is skipped outright, as the header comment says. The length of the array is never compared with anything. The number 81 appears only in comments: the file header and the comment after the Guid encoding in GetDataStream. Code that receives bytes has no named value to compare against and no way to ask whether a buffer is a complete lot record.

The practical problem shows up with truncated input. Take a 50-byte stream that starts with type id 34. The reads at 4 through 41 all succeed, because 41 plus 4 is 45 and fits in 50 bytes, so LotCount through LotHousePrice are overwritten. Then Encoding.UTF8.GetChars(dataStream, 45, 36) runs past the end and throws ArgumentOutOfRangeException. The object is left half-updated: new numbers with the old TransmissionId. The response handler compares TransmissionId and counts lots against LotCount, so a half-parsed record is a bad state to leave behind. A full 81-byte stream that starts with some other type id, such as 35, parses silently into nonsense.

I want three things. First, a public MessageLength constant next to TypeId, set to 81 and documented with how it is made up. Second, a static IsCompleteMessage(Byte[]) that returns true only when the array is non-null, at least MessageLength long, and has TypeId as its first Int32. Third, a check at the very top of ParseDataStream that throws ArgumentException naming the expected length and type id when IsCompleteMessage says no. Because this runs before the first assignment, a rejected stream leaves every field untouched.

I make the check a static method rather than keeping it private inside ParseDataStream. A receiver can then test a buffer without allocating an instance or catching an exception, and ParseDataStream uses the same test, so the two cannot drift apart. The type id is read with BitConverter.ToInt32 at offset 0. That matches how GetDataStream writes it with BitConverter.GetBytes, so the byte order is the same on both sides. I allow trailing bytes beyond MessageLength, because the offsets only ever look at the first 81 and a longer buffer parses fine today. Rejecting it would break nothing visible but would be a needless tightening. I deliberately do not validate the identifier text in the check. A malformed Guid string still fails in the Guid constructor as it does now, and only after the numeric fields are set. Covering that case would mean parsing the Guid twice, and Guid.TryParse may not be available on every runtime this protocol library might be shared with.

Null keeps its current behaviour. Today a null stream makes BitConverter throw ArgumentNullException, so ParseDataStream throws ArgumentNullException explicitly before the completeness check. It does not fold null into the ArgumentException. IsCompleteMessage, as a query, simply returns false for null.

The wire format does not change. GetDataStream writes the same bytes in the same order, and the offsets in ParseDataStream stay the same. The server stub that sends responses with LotCount set to 0 still produces full 81-byte messages, because every field is always written. Those messages still parse. The message factory probably routes by the type id at the front of the stream, so well-formed traffic should always pass the new check, but that is worth confirming. A caller will notice two differences: short streams now raise ArgumentException instead of ArgumentOutOfRangeException or a plain ArgumentException from BitConverter, and streams with a wrong type id are now rejected instead of parsed.

Two comments become wrong and need fixing. The file header says ParseDataStream skips the type id at offset 0, which is no longer true. It should describe the check and say that MessageLength has to change together with the two methods. The comment after the Guid encoding should tie the byte count to MessageLength instead of a bare 81.

Tests should pin down the following. A round trip of GetDataStream into ParseDataStream still restores every field, and the produced array has exactly MessageLength bytes. IsCompleteMessage is true for that array and for the array with extra bytes appended. It is false for null, for the array cut to 80 bytes, and for the array with its first four bytes replaced by GetBytes(35). ParseDataStream on the 50-byte example throws ArgumentException and leaves previously set fields, such as LotId, unchanged. Null still yields ArgumentNullException.

@@ -1,9 +1,10 @@
 /*
  * Serializes and parses one lot record of a building area as a fixed 81-byte message for the
  * IMessage protocol. BitConverter writes the values in the machine's byte order. GetDataStream
- * writes a 4-byte type id and then each field in declaration order. ParseDataStream reads the
- * fields back from hard-coded offsets and skips the type id at offset 0, so the two methods must
- * change together.
+ * writes a 4-byte type id and then each field in declaration order. ParseDataStream first checks
+ * the stream with IsCompleteMessage (at least MessageLength bytes, TypeId at offset 0) and then
+ * reads the fields back from hard-coded offsets, so the two methods must change together, and
+ * MessageLength with them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public class BuildingAreaLotDataResponse : IMessage
     {
         public const int TypeId = 34;
+        // Serialized size: 4-byte type id, nine ints, one bool byte, one int and the
+        // 36-character transmission identifier.
+        public const int MessageLength = 81;
         public int LotCount;
         public int LotId;
         public int BuildingAreaId;
@@ -50,7 +54,7 @@
             AuxList.AddRange(BitConverter.GetBytes(LotIsForSale));
             AuxList.AddRange(BitConverter.GetBytes(LotHousePrice));
             // Guid.ToString() gives the 36-character hyphenated form, all ASCII, so this adds
-            // exactly 36 bytes and the message ends at byte 81.
+            // exactly 36 bytes and the message is exactly MessageLength (81) bytes long.
             AuxList.AddRange(Encoding.UTF8.GetBytes(TransmissionId.ToString()));
 
             return AuxList.ToArray();
@@ -61,8 +65,32 @@
             return TypeId;
         }
 
+        // Tells whether dataStream holds a whole lot record: at least MessageLength bytes and
+        // this message's type id at offset 0. Extra trailing bytes are ignored.
+        public static bool IsCompleteMessage(Byte[] dataStream)
+        {
+            if (dataStream == null || dataStream.Length < MessageLength)
+            {
+                return false;
+            }
+
+            return BitConverter.ToInt32(dataStream, 0) == TypeId;
+        }
+
         public void ParseDataStream(Byte[] dataStream)
         {
+            if (dataStream == null)
+            {
+                throw new ArgumentNullException("dataStream");
+            }
+
+            // Checked before any field is assigned, so a rejected stream leaves the object as it was.
+            if (!IsCompleteMessage(dataStream))
+            {
+                throw new ArgumentException("Expected a building area lot record of " + MessageLength
+                    + " bytes with type id " + TypeId + ".", "dataStream");
+            }
+
             LotCount = BitConverter.ToInt32(dataStream, 4);
             LotId = BitConverter.ToInt32(dataStream, 8);
             BuildingAreaId = BitConverter.ToInt32(dataStream, 12);
